Searching a StringBuilder for a whole word only ever gives the first place, so anyone who wants to rename an identifier in effect text has no safe way to reach the others. We need to list every whole-word position and to replace a word everywhere in place, leaving longer words that contain it alone, even for one-letter names. Null text or word, or an empty word, should be rejected.

The existing search also skips too far after a match inside a longer word and can miss a valid one overlapping it. It should report that one; its other results must stay.

The present search answers one question: where is the first acceptable occurrence of this needle. It starts with m and i at zero, and its signature takes only the text and the needle. Nothing lets a caller ask for the next occurrence, so any work that concerns all uses of a name in effect text has to be done some other way.

The obvious other way is the Replace method that StringBuilder already has, and it is wrong for names. It works on raw substrings. Given the text "x = max(x, 1);" and a request to turn x into value, it produces "value = mavalue(value, 1);", which breaks the call to max. The whole-word idea already lives in this class, so the rename belongs here too.

Before building on the search I look at how it recovers from a rejected match. When the needle is found but sits inside a longer word, the code increments i, adds it to m and sets i back to zero. The scan therefore resumes just past the end of the rejected text, as its comment says. That is only safe when the end of the needle can never be the beginning of another occurrence.

For a needle with a separator in it, that assumption fails. Take the text "ba a a" and the needle "a a". The first textual match is at index 1, and it is rejected because a b stands before it. Today m then becomes 4 and i becomes 0, so the scan never considers index 3, where "a a" has a space before it and the end of the text after it. The answer is -1 although a valid match exists.

A plain identifier does not run into this, because two overlapping copies of a word made only of letters and digits are never both free-standing. Still, a method that promises every position cannot rest on a search that drops some, so I treat this as part of the same work rather than a separate matter.

The failure table is the natural place to solve it. It already records, for each prefix of the needle, how much of its end is also a beginning. What is missing is that figure for the complete needle, because the array has exactly sought.Length entries. Giving it one more supplies the value needed after a full match. For "abab" the table becomes [-1, 0, 0, 1, 2], the final 2 meaning that the closing "ab" can open the next occurrence.

With that entry the rejected case becomes an ordinary shift: i is incremented to the needle's length, m moves on by i minus kmpTable[i], and i takes the table value. For "a a" the table is [-1, 0, 0, 1], so in the example m goes from 1 to 3 and i is 1. The space at index 4 and the a at index 5 complete the match, and the result is 3. The sum m + i still grows by one at that step, so the scan keeps moving forward through the text.

I could restart at m + 1 instead, which needs no change to the table. It would be correct, but it rereads characters already known to match and works against the reason for keeping a table at all. The extra entry costs one integer.

The longer table also makes the scan usable for a one-character word. Entries 0 and 1 are always written, which is why the helper currently asks for at least two characters. With one additional slot, a single character gives a table of two entries, [-1, 0], and a rejected match simply moves the start one place on. The comment on the helper has to say one character from now on.

That matters because IndexOf does not apply the word rule to a single character, and callers probably rely on that for punctuation. I leave it that way. The new methods have a different contract, since renaming x must not touch max, so they apply the rule at every length and their documentation says so. A flag on IndexOf would blur two meanings in one method, so separate names that contain Word seem clearer to me.

To share the scan I move the loop into a private FindWord that takes the table and a start index. IndexOf calls it with zero. IndexesOfWord builds the table once and calls it repeatedly, each time starting at the end of the last accepted match, so positions come out ascending and without overlaps. The whole StringBuilder is passed each time rather than a cut-off tail, so the character before the start remains available for judging a boundary.

ReplaceWord gathers all positions before it touches the text, then rebuilds the content from a string copy. Removing and inserting in place would shift the later positions and move the remaining text once per hit. Replacing as I search has a worse problem: if the replacement contains the word itself, as in changing a to "a + a", the search could keep finding its own output. Working from positions in the old text rules that out. For "x = max(x, 1);" the positions are 0 and 8, and the result is "value = max(value, 1);".

A few edges need a decision. An empty word has no sensible list of positions, so it raises ArgumentException, while a null text or word raises ArgumentNullException in the bare form IndexOf uses. A null replacement appends nothing and so deletes the word. When nothing matches, the builder is returned untouched. An underscore ends a word, so color would also be replaced in base_color; I keep one definition of a word across the class and state this in the remarks so that nobody is surprised.

Tests should pin the overlap example at 3, and the rename example with both its positions and its final text. They should also cover a word at the very start and very end, a replacement that contains the word, a null replacement, a word that is absent, and the two exceptions. One more check should confirm that IndexOf for "x" in "max" still gives 2 while IndexesOfWord gives an empty list, since that difference is deliberate and easy to remove by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Evergine.Framework.Graphics.Effects
@@ -20,16 +21,14 @@
         }
 
         /// <summary>
-        /// Finds the index of a substring, returning -1 if not found
+        /// Finds the index of a substring, returning -1 if not found.
+        /// A needle of two or more characters is only matched as a whole word.
         /// </summary>
         /// <param name="haystack">The input string builder.</param>
         /// <param name="needle">The string to find.</param>
         /// <returns>The index of the substring.</returns>
         public static int IndexOf(this StringBuilder haystack, string needle)
         {
-            int m = 0;
-            int i = 0;
-
             // Null arguments throw before any search is made.
             if (haystack is null || needle is null)
             {
@@ -59,9 +58,82 @@
                 return -1;
             }
 
-            // Longer needles use a Knuth-Morris-Pratt table so that a mismatch never moves the
-            // scan start backwards.
-            int[] kmpTable = KMPTable(needle);
+            return FindWord(haystack, needle, KMPTable(needle), 0);
+        }
+
+        /// <summary>
+        /// Finds every place where a word stands on its own, in ascending order and without overlaps.
+        /// </summary>
+        /// <remarks>
+        /// The neighbours of a match must be neither letters nor digits, so an underscore ends a word.
+        /// Unlike IndexOf, this also holds for a word of a single character.
+        /// </remarks>
+        /// <param name="haystack">The input string builder.</param>
+        /// <param name="word">The word to find.</param>
+        /// <returns>The start indexes of the word, or an empty list if it is not found.</returns>
+        public static List<int> IndexesOfWord(this StringBuilder haystack, string word)
+        {
+            if (haystack is null || word is null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            if (word.Length == 0)
+            {
+                throw new ArgumentException("The word to find cannot be empty.", nameof(word));
+            }
+
+            var indexes = new List<int>();
+            int[] kmpTable = KMPTable(word);
+            int index = FindWord(haystack, word, kmpTable, 0);
+            while (index != -1)
+            {
+                indexes.Add(index);
+                index = FindWord(haystack, word, kmpTable, index + word.Length);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Replaces every place found by IndexesOfWord, leaving longer words that contain it alone.
+        /// </summary>
+        /// <param name="haystack">The string builder to change.</param>
+        /// <param name="word">The word to replace.</param>
+        /// <param name="replacement">The new text. Null or empty removes the word.</param>
+        /// <returns>The same string builder.</returns>
+        public static StringBuilder ReplaceWord(this StringBuilder haystack, string word, string replacement)
+        {
+            List<int> indexes = haystack.IndexesOfWord(word);
+            if (indexes.Count == 0)
+            {
+                return haystack;
+            }
+
+            // The text is rebuilt from a copy, so the replacement itself is never searched.
+            string text = haystack.ToString();
+            int copied = 0;
+            haystack.Clear();
+            foreach (int index in indexes)
+            {
+                haystack.Append(text, copied, index - copied);
+                haystack.Append(replacement);
+                copied = index + word.Length;
+            }
+
+            haystack.Append(text, copied, text.Length - copied);
+            return haystack;
+        }
+
+        /// <summary>
+        /// Finds the first whole-word match at or after the start index, or -1. The
+        /// Knuth-Morris-Pratt table keeps the scan start from ever moving backwards.
+        /// </summary>
+        private static int FindWord(StringBuilder haystack, string needle, int[] kmpTable, int startIndex)
+        {
+            int m = startIndex;
+            int i = 0;
+
             while (m + i < haystack.Length)
             {
                 if (needle[i] == haystack[m + i])
@@ -79,11 +151,11 @@
                         }
                         else
                         {
-                            // A match that sits inside a longer word is skipped, and the search
-                            // starts again just past its end.
+                            // A match that sits inside a longer word is skipped, but its end may
+                            // begin the next match, so the last table entry sets the new start.
                             i++;
-                            m += i;
-                            i = 0;
+                            m = m + i - kmpTable[i];
+                            i = kmpTable[i];
                         }
                     }
                     else
@@ -111,11 +183,13 @@
         }
 
         /// <summary>
-        /// Expects a needle of at least two characters, since entries 0 and 1 are always written.
+        /// Expects a needle of at least one character, since entries 0 and 1 are always written.
+        /// The table has one entry more than the needle; the last one tells how many characters at
+        /// the end of a full match can begin the next match.
         /// </summary>
         private static int[] KMPTable(string sought)
         {
-            var table = new int[sought.Length];
+            var table = new int[sought.Length + 1];
             int pos = 2, cnd = 0;
             table[0] = -1;
             table[1] = 0;
@@ -123,7 +197,7 @@
             {
                 if (sought[pos - 1] == sought[cnd])
                 {
-                    // For "abab" the table is [-1, 0, 0, 1].
+                    // For "abab" the table is [-1, 0, 0, 1, 2].
                     table[pos++] = ++cnd;
                 }
                 else if (cnd > 0)
